The importers read each box at a fixed place on the page. The only correction available is the left margin, which the importing code works out itself, and nothing corrects height. If a PDF was printed slightly too low, too high or off to one side, its fields come back empty or hold a neighbour's text, and the user can do nothing about it.

Let the user set a horizontal and a vertical correction in inches, applied to every box on every form. The debug copy should show where the boxes were moved from. With no correction set, everything must read and draw as it does today.

GetValue turns a box given in inches into a region in PDF points and reads the text inside it. The horizontal edges are the box's own edges plus marginLeft, times DPI, plus the x offset of the current form. The vertical edges are pageSize.Top minus the box's edge times DPI, minus the form's y offset. Nothing else enters the calculation.

So there is one page-wide correction and it works only sideways. The header comment says a subclass's loop sets marginLeft, along with pageNumber and the rest, before each read. That makes it a value the importer computes, not something a user can reach. For height there is no counterpart at all: a form that sits a tenth of an inch low is read at the nominal height regardless.

The boxes are small enough for this to matter. The worked example in the present comment uses a box 0.11 inch high on form 2, with a form offset of 2.7 and a y of 2.08. Its lower edge lands at Top - 352.08 and its upper edge at Top - 344.16, which is a band just under 8 points tall. A tenth of an inch is 7.2 points, so a shift of that size moves the printed line almost entirely out of its band.

Take text whose baseline is at Top - 355 because the page was printed low. Today the band ends at Top - 352.08, so that text lies outside and the field comes back empty, or with whatever else falls in the band. With a vertical correction of 0.1, the box is treated as starting at y 2.18 and ending at 2.29. The edges become Top - 351.36 and Top - 359.28, and the baseline at Top - 355 is inside.

Sideways, take a box at x 4.2 with width 1.0, a marginLeft of 0.25 and a form x offset of 0. Today it spans 320.4 to 392.4 points. With a horizontal correction of -0.05 it spans 316.8 to 388.8. The width stays at 72 points because both edges move together; I want a correction to move boxes and never to stretch them.

I could let the user override marginLeft and add a matching top margin beside it. I decide against that because the subclass loop assigns marginLeft, so a user's value would be overwritten or would need every loop to cooperate. Two separate public properties, HorizontalShift and VerticalShift, leave marginLeft with its present meaning and need no change in the importers. QuickbooksW2sPDF, Quickbooks1099MISCsPDF and AccountingCSW2sPDF all read through GetValue, so they pick up the correction from one place.

Changing the entries of payeeOffsets is another route, since those are already added to every box. But they describe the layout of forms on a page, and a subclass may well supply its own array. Mixing a user's correction into layout data would make it hard to undo or to set again. Keeping the two apart also means the same correction applies to every form on the page, which is what a misplaced print needs.

For signs I follow the convention the boxes already use. Rectangle measures y downward from the page top, since Bottom is y plus height, so a positive vertical value moves the box down and a positive horizontal value moves it right. Someone whose page printed low enters a positive number. The flip to PDF's upward y still happens once, in the conversion to points, and the user never has to think about it.

The move itself belongs on Rectangle, as a Shift method that returns a new box with x and y changed and the size kept. Importers hold their boxes in fields and pass them in again and again, so changing a box in place would be the wrong model even though a struct is copied when passed. Returning a fresh value makes it plain that the stored positions are left alone.

Debug needs some thought, because it is the natural tool for finding the right correction. Today it outlines the region that was read, red when empty and green when filled. If only the moved region were drawn, the user would see the result but not how far it had travelled. I therefore draw the uncorrected position in gray as well, before the coloured outline so that the colour stays on top where the two overlap.

That gray outline should appear only when at least one of the two values is nonzero. Otherwise it would sit exactly beneath every coloured box and add content to the debug copy for no gain. It also needs the conversion to points a second time, for the box as given, so the arithmetic moves into a private ToPageRectangle that both calls share. The border settings likewise go into one small private helper, so gray, red and green boxes have the same width and border style.

The default has to be exact and not merely close. Both properties start at zero, and adding zero to x and y leaves the box's edges as they are, so the same expressions run on the same numbers. The form offsets, the margin and the order of the terms carry over unchanged. The worked example in the comment remains true for a box as passed to the conversion, so it moves along with the code it explains.

I put no limit on the values. A large correction can push a box off the page, in which case the read most likely comes back empty, and a debug outline out there cannot be seen. Any bound I chose would be a guess about printers. The setters skip an unchanged value and otherwise raise OnPropertyChanged, because an option like this is probably bound to a dialog; whether one offers fields for these two still has to be checked, and they take effect only once something sets them.

Tests should pin three things. With both values at zero, a known page gives the same text as before and its debug copy has no gray boxes. With a page whose text sits 0.1 inch low, a field that reads empty at zero is read at a vertical value of 0.1, on the second form as well as the first. And with a negative horizontal value the region moves left by 72 points per inch without changing its width, which also catches a swapped sign or a correction applied to only one edge.

@@ -1,7 +1,8 @@
 /*
  * Reads payee form fields out of PDF pages by region. Open creates the reader; a subclass's loop
  * then sets pageNumber, pageSize, marginLeft, formNumber and stamper before each GetValue call,
- * which uses all of them to place and read a box.
+ * which uses all of them to place and read a box. HorizontalShift and VerticalShift are options
+ * for the user instead, and move every box on every page by the same amount.
  */
 using System.IO;
 using System.Runtime.CompilerServices;
@@ -29,6 +30,50 @@
 		protected float marginLeft;
 		protected iTextSharp.awt.geom.Point[] payeeOffsets;
 
+		private float horizontalShift;
+		/// <summary>
+		/// Inches by which every box is moved to the right before it is read, for pages printed
+		/// off to one side. Negative values move the boxes to the left.
+		/// </summary>
+		public  float HorizontalShift
+		{
+			get
+			{
+				return horizontalShift;
+			}
+			set
+			{
+				if (horizontalShift == value)
+				{
+					return;
+				}
+				horizontalShift = value;
+				OnPropertyChanged(nameof(HorizontalShift));
+			}
+		}
+
+		private float verticalShift;
+		/// <summary>
+		/// Inches by which every box is moved down the page before it is read, for pages printed
+		/// too low. Negative values move the boxes up.
+		/// </summary>
+		public  float VerticalShift
+		{
+			get
+			{
+				return verticalShift;
+			}
+			set
+			{
+				if (verticalShift == value)
+				{
+					return;
+				}
+				verticalShift = value;
+				OnPropertyChanged(nameof(VerticalShift));
+			}
+		}
+
 		private bool debug;
 		public  bool Debug
 		{
@@ -112,44 +157,65 @@
 			public float Right { get { return x + width; } }
 			public float Top { get { return y; } }
 			public float Bottom { get { return y + height; } }
+
+			/// <summary>
+			/// Returns a box of the same size, moved right by dx and down by dy inches.
+			/// </summary>
+			public Rectangle Shift(float dx, float dy)
+			{
+				return new Rectangle(x + dx, y + dy, width, height);
+			}
 		}
 
 		/*
-		 * Returns the text of the rectangle, shifted by the left margin and the offset of the current form.
+		 * Returns the text of the rectangle, shifted by the left margin, the offset of the current form
+		 * and the user's HorizontalShift and VerticalShift.
 		 */
 
 		protected string GetValue(Rectangle rectangle)
+		{
+			var rect = ToPageRectangle(rectangle.Shift(HorizontalShift, VerticalShift));
+			RenderFilter[] renderFilters = { new RegionTextRenderFilter(rect) };
+			var strategy = new FilteredTextRenderListener(new LocationTextExtractionStrategy(), renderFilters);
+			var value = PdfTextExtractor.GetTextFromPage(this.reader, pageNumber, strategy);
+
+			// Needs an open stamper; outlines empty regions red and filled ones green. When a shift
+			// is set, the position without it is outlined in gray underneath.
+			if (Debug)
+			{
+				var cb = stamper.GetOverContent(pageNumber);
+				if (HorizontalShift != 0 || VerticalShift != 0)
+				{
+					OutlineBox(cb, ToPageRectangle(rectangle), BaseColor.GRAY);
+				}
+				OutlineBox(cb, rect, string.IsNullOrEmpty(value) ? BaseColor.RED : BaseColor.GREEN);
+			}
+			return value;
+		}
+
+		/// <summary>
+		/// Converts a box in inches to PDF points on the current page, adding the left margin and
+		/// the offset of the current form but not the user's shift.
+		/// </summary>
+		private iTextSharp.text.Rectangle ToPageRectangle(Rectangle rectangle)
 		{
 			var offsetx = (float)payeeOffsets[formNumber - 1].x * DPI;
 			var offsety = (float)payeeOffsets[formNumber - 1].y * DPI;
 			// Flips y because PDF y grows upward. Example: form 2 (offset y 2.7), box at y 2.08
 			// with height 0.11 gives lower edge Top - 352.08 and upper edge Top - 344.16.
-			var rect = new iTextSharp.text.Rectangle(
+			return new iTextSharp.text.Rectangle(
 				(rectangle.Left + marginLeft) * DPI + offsetx,
 				pageSize.Top - rectangle.Bottom * DPI - offsety,
 				(rectangle.Right + marginLeft) * DPI + offsetx,
 				pageSize.Top - rectangle.Top * DPI - offsety);
-			RenderFilter[] renderFilters = { new RegionTextRenderFilter(rect) };
-			var strategy = new FilteredTextRenderListener(new LocationTextExtractionStrategy(), renderFilters);
-			var value = PdfTextExtractor.GetTextFromPage(this.reader, pageNumber, strategy);
-
-			// Needs an open stamper; outlines empty regions red and filled ones green.
-			if (Debug)
-			{
-				var cb = stamper.GetOverContent(pageNumber);
-				if (string.IsNullOrEmpty(value))
-				{
-					rect.BorderColor = BaseColor.RED;
-				}
-				else
-				{
-					rect.BorderColor = BaseColor.GREEN;
-				}
-				rect.BorderWidth = 1;
-				rect.Border = iTextSharp.text.Rectangle.BOX;
-				cb.Rectangle(rect);
-			}
-			return value;
+		}
+
+		private static void OutlineBox(PdfContentByte cb, iTextSharp.text.Rectangle rect, BaseColor color)
+		{
+			rect.BorderColor = color;
+			rect.BorderWidth = 1;
+			rect.Border = iTextSharp.text.Rectangle.BOX;
+			cb.Rectangle(rect);
 		}
 
 
